Showing the latest logs for a selection of computers raises a separate warning for every computer whose log folder can't be found. Each box holds up the computers after it, and an Ignore answer silently hides later missing folders, even on the next run of the same command. Please open the logs that exist first, then give one warning per run that names the computers without a folder. A very long selection should still produce a box of reasonable size, with the remainder counted. When only one computer is affected, the warning text should stay as it is today.

The command walks the selected computers, awaits the logging folder of each, opens the reader when the folder exists, and otherwise shows a warning on the spot. That suits a single computer but not a selection. The warning call hands back a dialog result, so the loop waits for an answer before it goes on, and a computer whose logs are perfectly available waits behind a box about a different one.

The second weakness is the result field. It is set to Ignore and then immediately overwritten with whatever the box returns, so the first assignment has no lasting effect. If the box returns OK, the next missing folder raises another box, and so on through the selection. If it returns Ignore, every later missing folder goes unmentioned. Because the field belongs to the command object and not to one run, that silence also carries into the next Execute on the same instance. Neither outcome gives the user a single list of the computers that lack a folder.

Take three computers, PC1, PC2 and PC3, where only PC2 has a folder. Today a box appears for PC1, PC2's reader opens once that box is answered, and then a second box appears for PC3, provided the first answer was not Ignore. With the new lines PC2's reader opens without waiting for any warning, and a single box follows that reads "Unable to find log folder for 2 computers:" with PC1 and PC3 beneath it, each on its own line.

The way to get there is to gather the names in a list that is local to Execute and to show the warning once the loop is done. I considered keeping the field and making the Ignore assignment stick, since that looks like what the code was reaching for. It would cut the number of boxes to one, but that box would name only the first computer and hide the rest, which is worse than the repetition. With a single warning per run there is nothing left to suppress, so the field can go altogether, and a second run reports afresh from an empty list.

The text for one computer stays exactly as it is. The startup command runs this one with a list holding a single computer's id, so it keeps getting "Unable to find log folder for computer: PC1", and with only one computer in the loop the warning still comes at effectively the same moment. The menu entry passes a list of guids that probably often holds several, and that is where the combined form matters. Both call sites use the constructor and Execute as before, so neither has to change.

A combined message brings a problem of its own: a message box grows with its text, and a few hundred names could push the button off the screen. I cap the listing at 15 names and count the rest. With 15 missing folders all of them are named and nothing is appended; with 16, the first 15 are named and the last line reads "... and 1 more". The heading always carries the full count, so the cap never understates the problem. The names keep the order in which the computers were looked up, which makes them easy to match against the selection.

Failures stay separate. An exception for one computer still goes to the error box from inside the loop, and that computer does not enter the list, because its name is only added once the lookup has returned and the folder check has come out negative. Calling it a missing folder would be a guess. An empty path still counts as missing, as it does now. One small shift is that the warning itself is now shown outside the try block, so a failure to display it would reach the caller instead of an error box; I accept that, since a box that cannot be shown is not a fault of any one computer.

One detail in the message building needs care. The line separator has to be written as System.Environment.NewLine in full, because the imported entity namespaces may well hold an Environment type of their own, and the short name could then be ambiguous. The file already spells out System names in the same manner.

A test should pin down the message for 1, 2, 15 and 16 missing names, since those cover the unchanged text, the list form and both sides of the cap. Beyond that, it is worth checking that a run with no missing folder shows no warning, that available logs open before the warning appears, and that running the same command twice warns both times whatever the first answer was. The comments describing the old per-computer warning also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Opens the log reader on the logging folder of each selected computer, awaiting the folder lookup
- * one computer at a time. A computer with no folder gets a warning box. An exception for one
- * computer is shown in an error box, and the loop then moves on to the next computer.
+ * one computer at a time. Computers with no folder are gathered and reported together in one
+ * warning box after the loop. An exception for one computer is shown in an error box, and the loop
+ * then moves on to the next computer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     {
         private readonly List<Guid> _computerIds;
         /// <summary>
-        /// Shared across the loop and across Execute calls. The warning is skipped only while this
-        /// holds Ignore, and each shown warning overwrites it with the box's return value.
+        /// The most names the closing warning lists, so that a large selection still gives a box
+        /// of reasonable size. The remaining computers are only counted.
         /// </summary>
-        private System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
+        private const int MaxListedComputers = 15;
         public AMMenuShowLatestLogDashboardCommand(List<Guid> computerIds)
         {
             _computerIds = computerIds;
@@ -30,6 +31,8 @@
 
         public override async Task Execute()
         {
+            var missingFolders = new List<string>();
+
             foreach (var computerId in _computerIds)
             {
                 try
@@ -45,28 +48,50 @@
                     var path = await DataFilePath.GetLoggingFolder(computer.Name);
 
                     // A null or empty path is treated like a missing folder and falls through to
-                    // the warning.
+                    // the list for the closing warning.
                     if (!string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path))
                     {
                         LogReaderForm.Show(computer, path);
                         continue;
                     }
 
-                    if (result != System.Windows.Forms.DialogResult.Ignore)
-                    {
-                        // Ignore is set first and then replaced by the box result. Whether later
-                        // computers still get a warning therefore depends on what
-                        // ShowWarningMessage returns.
-                        result = System.Windows.Forms.DialogResult.Ignore;
-                        result = AMMessageBox.ShowWarningMessage(string.Format("Unable to find log folder for computer: {0}", computer.Name));
-                        
-                    }
+                    missingFolders.Add(computer.Name);
                 }
                 catch (Exception e)
                 {
                     AMMessageBox.ShowErrorMessage(e);
                 }
             }
+
+            if (missingFolders.Count > 0)
+            {
+                AMMessageBox.ShowWarningMessage(BuildMissingFoldersMessage(missingFolders));
+            }
+        }
+
+        /// <summary>
+        /// One computer gives a single sentence. Several are listed one per line, in the order
+        /// they were looked up.
+        /// </summary>
+        private static string BuildMissingFoldersMessage(List<string> computerNames)
+        {
+            if (computerNames.Count == 1)
+            {
+                return string.Format("Unable to find log folder for computer: {0}", computerNames[0]);
+            }
+
+            var lines = new List<string>
+            {
+                string.Format("Unable to find log folder for {0} computers:", computerNames.Count)
+            };
+            lines.AddRange(computerNames.Take(MaxListedComputers));
+
+            if (computerNames.Count > MaxListedComputers)
+            {
+                lines.Add(string.Format("... and {0} more", computerNames.Count - MaxListedComputers));
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         public override void UnExecute()
